The grouped combo box accepts a highlight brush and an item padding, but neither changes what the user sees. Both values are stored and handed back by their getters, while the toggle button and the drop-down items look the same as before. Make both settings visible, whether they are set before or after the control has been shown, and also for grouped items. Passing null should bring back the styled look. An item that carries its own padding should keep it. Screens that already set either value will start to show it.

SetHighlightBrush stores the brush, calls ApplyTemplate, and then copies the brush to _toggleButton.Background if both are non-null. The comment on the field says it is only read in that method. It is private, so nothing outside the class can fill it, and nothing inside does. The condition is therefore always false and the assignment never runs.

SetItemPadding falls short in a simpler way. It stores the thickness and calls ApplyTemplate, and that is all. ApplyTemplate builds the control's own visual tree if it has not been built yet. It knows nothing about _itemPadding, and nothing in the setter passes the value to an item container.

Two inputs make this concrete. With SetHighlightBrush(Brushes.Gold), the present lines leave GetHighlightBrush returning gold while the toggle button keeps its styled background. With SetItemPadding(new Thickness(8, 4, 8, 4)), the getter returns 8, 4, 8, 4 and every drop-down item keeps the padding from its style. A caller gets no error and no sign that the value went nowhere.

For the brush, the missing piece is the moment when the template's elements come into being. WPF offers OnApplyTemplate for exactly that, and it runs each time a template is applied, including after a style or template swap. I look up the toggle button there and overwrite the field, so a button from a discarded template is not kept. If a brush is already stored, it goes on the new button at once.

The usual way to find a template part is GetTemplateChild with a name. I don't want to rest on a name here, because the template comes from a style resource and its part names would still have to be checked. Instead I walk the visual tree with VisualTreeHelper and take the first ToggleButton. At that moment the combo box's own template is expanded but nested controls have not applied theirs, so the search stays within the parts this template declares. A combo box template normally holds one such button. If it holds none, the field is null and the brush is simply not drawn.

SetHighlightBrush keeps its early ApplyTemplate call. If the control has no visual tree yet and a template is available, that call builds the tree, OnApplyTemplate finds the button, and the brush lands. The setter then applies it once more, which is harmless. If the template is already in place, only the second application matters. With gold as the input, the button's background becomes gold in both cases.

Null needs a decision. The present comment says a null brush leaves the previous background in place. That would now mean a gold button whose getter says null. I prefer null to clear the local Background value, so whatever the template or style supplies shows again. When a template is applied while no brush is stored, I leave the button alone, since there is nothing of ours on it to clear.

For the padding, the right hook is PrepareContainerForItemOverride. The combo box creates its ComboBoxItem containers lazily, usually when the drop-down first opens, so a value set earlier has no containers to go to. Applying it as each container is prepared covers that, and it also covers items added later. Grouped items pass through the same override: WPF prepares the GroupItem wrappers separately, and the leaf items still reach the owning control. Group headers are therefore not padded by this setting.

That hook alone is not enough once the drop-down has been opened, because existing containers are not prepared again when a setting changes. So SetItemPadding also goes over the items and updates any container that ItemContainerGenerator.ContainerFromIndex returns. With grouping on, that method resolves the index through the groups. Unrealized items give null, which the helper ignores, and they get the padding when they are prepared. With 8, 4, 8, 4 as input, open and unopened lists end up the same.

I considered putting a Padding setter into a generated ItemContainerStyle. It would have to be based on whatever container style is in force, and assigning it locally would hide later changes to that style. Another option is to wrap the item template in something with a margin, but that pads the content instead of the container and would be lost whenever the template is cleared. Setting Padding on the container is more direct and leaves both the style and the template alone.

A direct local value has one trap. A caller can add a ComboBoxItem with its own Padding, and a plain assignment would overwrite it, after which a null could not restore it. I therefore mark the containers this control has padded with a private attached property. A container that has a local padding and no mark is left as it is. Clearing touches only marked containers. A Padding of 2 on a hand-made item thus stays 2 whether the combo box padding is 8, 4, 8, 4 or null.

Containers can also be reused by a virtualizing panel. If one went back to the pool with padding on it and the setting became null meanwhile, the stale value would return with the next item. ClearContainerForItemOverride removes our padding as a container is released, so each reuse starts clean and PrepareContainerForItemOverride applies the current setting. A ComboBoxItem removed from the list likewise does not carry the combo box's padding away with it.

What remains to check is the styling. The container's template has to honour Padding through a template binding, and the toggle button's template has to honour Background. The stock templates do so, except that hover and pressed triggers may paint over the background for a while. The custom style behind this control probably follows the same convention, but that needs a look. The header comment also lists a default-template flag. Nothing there says what it should switch, so I leave it alone instead of inventing a meaning.

A test needs an STA thread and the application resources loaded. It should set gold, apply the template, and find gold on the toggle button, then swap the template and find it on the new button, and then pass null and find the styled background again. For padding it should set 8, 4, 8, 4 both before and after opening the drop-down, once with grouping and once without, and read it from the containers. It should also cover null afterwards, and a ComboBoxItem with its own padding that stays unchanged throughout.

@@ -5,7 +5,8 @@
  * code with FrameworkElementFactory helpers that subclasses can reuse. AddGrouping and
  * RemoveGrouping change both the grouping, through WpfUtil, and the GroupStyle collection, so they
  * should be called in pairs. The highlight brush, item padding and default-template flag are held
- * in fields, and each setter calls ApplyTemplate.
+ * in fields, and each setter calls ApplyTemplate. The brush is put on the template's toggle button
+ * and the padding on the item containers, both when these are created and when the setting changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,8 @@
     #region Private fields
 
     /// <summary>
-    /// Only read in SetHighlightBrush, where the brush is applied only while this field is
-    /// non-null.
+    /// Toggle button of the current template, looked up in OnApplyTemplate. Null until a template
+    /// is applied, or when the template contains no toggle button.
     /// </summary>
     private ToggleButton _toggleButton;
     /// <summary>
@@ -40,6 +41,13 @@
     private bool _useDefaultTemplate = true;
     private Brush _highlightBrush;
     private System.Nullable<Thickness> _itemPadding;
+    /// <summary>
+    /// Marks containers whose Padding was set by this control, so that an item's own padding is
+    /// never overwritten or cleared.
+    /// </summary>
+    private static readonly DependencyProperty PaddingAppliedProperty =
+        DependencyProperty.RegisterAttached("PaddingApplied", typeof(bool), typeof(GroupedComboBox),
+            new PropertyMetadata(false));
 
     #endregion
 
@@ -114,7 +122,102 @@
 
     #endregion
 
+    #region Overrides
+
+    public override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+
+        // A new template brings a new toggle button, so the old reference is always replaced.
+        _toggleButton = FindToggleButton(this);
+        if (_highlightBrush != null)
+        {
+            ApplyHighlightBrush();
+        }
+    }
+
+    protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+    {
+        base.PrepareContainerForItemOverride(element, item);
+        ApplyItemPadding(element as ComboBoxItem);
+    }
+
+    protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+    {
+        // Containers may be recycled, so they must not keep a padding that is changed meanwhile.
+        ClearItemPadding(element as ComboBoxItem);
+        base.ClearContainerForItemOverride(element, item);
+    }
+
+    #endregion
+
     #region Private methods
+
+    private static ToggleButton FindToggleButton(DependencyObject parent)
+    {
+        var count = VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            var found = child as ToggleButton ?? FindToggleButton(child);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    private void ApplyHighlightBrush()
+    {
+        if (_toggleButton == null)
+        {
+            return;
+        }
+
+        if (_highlightBrush != null)
+        {
+            _toggleButton.Background = _highlightBrush;
+        }
+        else
+        {
+            _toggleButton.ClearValue(BackgroundProperty);
+        }
+    }
+
+    private void ApplyItemPadding(ComboBoxItem container)
+    {
+        if (container == null)
+        {
+            return;
+        }
+
+        if (!_itemPadding.HasValue)
+        {
+            ClearItemPadding(container);
+            return;
+        }
+
+        // A local padding without the mark belongs to the item itself and wins.
+        if (!(bool)container.GetValue(PaddingAppliedProperty)
+            && container.ReadLocalValue(PaddingProperty) != DependencyProperty.UnsetValue)
+        {
+            return;
+        }
+
+        container.Padding = _itemPadding.Value;
+        container.SetValue(PaddingAppliedProperty, true);
+    }
+
+    private static void ClearItemPadding(ComboBoxItem container)
+    {
+        if (container != null && (bool)container.GetValue(PaddingAppliedProperty))
+        {
+            container.ClearValue(PaddingProperty);
+            container.ClearValue(PaddingAppliedProperty);
+        }
+    }
 
     private GroupStyle CreateGroupStyle()
     {
@@ -250,14 +353,10 @@
     public void SetHighlightBrush(Brush value)
     {
         _highlightBrush = value;
-        // ApplyTemplate runs first. The brush is then copied to the toggle button only if both
-        // exist. A null brush leaves the previous background in place.
+        // ApplyTemplate runs first, so that the toggle button is known if a template is available.
+        // A null brush gives the button back the background from its template.
         ApplyTemplate();
-
-        if (_toggleButton != null && _highlightBrush != null)
-        {
-            _toggleButton.Background = _highlightBrush;
-        }
+        ApplyHighlightBrush();
     }
 
     /// <summary>
@@ -272,6 +371,12 @@
     {
         _itemPadding = value;
         ApplyTemplate();
+
+        // Containers that do not exist yet get the padding in PrepareContainerForItemOverride.
+        for (var i = 0; i < Items.Count; i++)
+        {
+            ApplyItemPadding(ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem);
+        }
     }
 
     #endregion
